Gacha requests have no notion of a request in flight. A player who taps a pet or skill gacha button twice before the reply arrives sends two requests, and both replies are applied. A failed reply is also dropped without a word, so a screen waiting on the result has nothing to react to. Repeated pet or skill requests should be ignored while one of that kind is still waiting. A lost reply must not block gacha for the rest of the session. Listeners should be told when a request fails, which request it was, and the error code.

Each request method in ServerGacha today hands a callback straight to ServerHelper and returns. Nothing records that a request has gone out. GachaPet sends one for every call, and so do GachaSkill and GachaSkillTenTimes. The UI, or a listener that starts another pull from inside an ok event, can therefore stack up several requests of the same kind. Each reply then goes through its handler on its own: UpdatePlayer runs again, cooldown and count are overwritten again, and the ok event fires again. For a paid pull that means the player is charged once per tap. The client has no way to say "one at a time".

The second gap is in the handlers. GachaHandler, GachaTenHandler, GachaSkillTenTimesCallBack and GachaSkillCallBack all start by reading res.errorMsg and return immediately if it is nonzero. No event fires on that path. A listener that shows a spinner or locks a button after a request has no signal that the request ended. It only hears about success. The file header even states that every handler returns silently on an error, so this is the documented behaviour, not an accident I'm guessing at.

These two gaps belong together because they are one lifecycle. A request is sent, then it is pending, then it ends in success or failure. Once I track "pending", I need every way a request can end to clear that state. The failure path is exactly where a silent return would leave the pending state stuck. Adding one without the other would be worse than today.

For the scope of "one at a time" I want two independent channels: pet and skill. Pet pulls of any GachaType, including TEN, go into one channel. Every one of those replies calls ServerPlayer.UpdatePlayer with server gem and gold totals, so letting a NORMAL and a GOOD pull overlap would still race on the currency view. The skill once and skill ten pulls go into the second channel for the same reason. A per-GachaType map would be finer, but it would allow exactly the overlapping currency updates I want to avoid, and it would force the ten pull into a separate key for no real gain.

I store each channel as the Time.realtimeSinceStartup value at which the request was sent, with a negative value meaning nothing is in flight. UnityEngine is already imported, so this needs nothing new. I use realtime rather than Time.time so a paused or slowed timeScale does not stretch the window. A plain bool would be simpler, but if ServerHelper ever never calls back, for example after a dropped connection, a bool would stay set and the gacha would stay locked until the app restarts. With a timestamp, IsPetGachaPending and IsSkillGachaPending report true only while the elapsed time is below a fixed 30 second PendingTimeout. After that, a new request goes through. Both properties are public so UI code can grey out buttons instead of having taps ignored invisibly.

An example with values. The player taps the NORMAL pet pull at realtime 10.0 and again at 10.2. Today GachaPet calls ServerHelper.Instance.GachaPet twice and GachaHandler runs twice. With the change, the first call sets petRequestSentAt to 10.0. The second call sees 10.2 minus 10.0, which is 0.2 and below 30, so it returns without sending. When the reply arrives, GachaHandler sets petRequestSentAt back to -1 before anything else, and the next tap is sent normally.

A second example covers a lost reply. A skill pull is sent at realtime 100.0 and never answered. At 120.0 a new GachaSkill call sees 20 elapsed and is ignored. At 131.0 it sees 31 elapsed, which is not below 30, so it sends and records 131.0. Today both of those calls would send.

On the failure side, I add a ServerGachaFailCallBack delegate and a serverGachaFailCallBack event. It carries a nested GachaRequestKind with the values PetOnce, PetTen, SkillOnce and SkillTen, plus the GameErrorType from the response. The kind matters because a single subscriber such as GameGachaData already listens to all four ok events and needs to know which screen state to undo. I do not read res.args on the error path. The success path reads args[0] and args[1], but I can't rely on the server filling them in for errors, and the kind is enough to identify the request. A small private RaiseFail helper keeps the null check in one place, matching how the ok events are raised.

Ordering inside each handler is deliberate. The pending mark is cleared as the very first statement, before the error check. That way both the failure return and the success path leave the channel free. It also means a listener reacting to the ok or fail event can start the next pull right away and won't be refused. The ok events still fire where they do today, and in GachaSkillCallBack wasSettingNormalSkill is still updated after the event, so what listeners observe on success does not change.

InitData also resets both channels to -1. It runs on login, and probably again on relogin since it is called from two places in the login flow. A request from a previous session should not keep a fresh session locked for up to 30 seconds.

There is one edge case I accept. If a reply arrives after its timeout, and a newer request of the same channel has already been sent, the late reply clears the pending mark of the newer one. The worst outcome is that a third request can be sent before the second reply. That is the same behaviour as today, only in a rare case. Matching replies to requests would need a request id in the protocol, and I am not changing what goes to or comes from the server.

Callers keep working unchanged. GachaPet, GachaSkill and GachaSkillTenTimes keep their void signatures, so the existing statement calls from GameGachaData and the skill item UI still compile. The new event is opt-in, so existing subscribers to the four ok events are untouched. The only behaviour a caller can notice is that rapid repeat calls within the window are dropped, and that failures now raise serverGachaFailCallBack.

Comments need mending too. The file header says every handler returns silently on error, which becomes false. I rewrite it to describe the one-in-flight rule per channel, the timeout, and the failure event. The GachaPet summary also gains a sentence saying the call is ignored while a pet request is pending.

A test should pin down several things. First, a second GachaPet within the window sends no second request, while after PendingTimeout it does. Second, a response with a nonzero errorMsg clears IsPetGachaPending or IsSkillGachaPending and then raises serverGachaFailCallBack exactly once, with the matching kind. Third, a successful reply clears the pending state before the ok event fires, so a request made inside that listener is sent. Fourth, a TEN pull reports PetTen and blocks other pet pulls, but not skill pulls. Finally, InitData clears both channels.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's gacha cooldown records and first-drop flags in one lazily created singleton,
  * sends pet and skill gacha requests through ServerHelper and applies each reply. InitData must
- * run first, since it sets the array that both lookups and the pet handler read. Every handler
- * returns silently when errorMsg is nonzero. Otherwise it deserializes res.value, pushes gems and
- * gold to ServerPlayer, updates local counters or flags and raises its event for listeners.
+ * run first, since it sets the array that both lookups and the pet handler read. Pet requests and
+ * skill requests are each allowed one in flight; a new one of the same kind is ignored until the
+ * reply arrives or the pending timeout passes. Every handler first clears its pending mark. When
+ * errorMsg is nonzero it raises the failure event with the request kind and error and stops.
+ * Otherwise it deserializes res.value, pushes gems and gold to ServerPlayer, updates local
+ * counters or flags and raises its event for listeners.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,27 @@
     public int leftSkillGachaCount;
     public bool wasSettingFirstPetTen;
 
+    /// <summary>
+    /// Names the request a failure event refers to. PetOnce covers every GachaType except TEN.
+    /// </summary>
+    public enum GachaRequestKind
+    {
+        PetOnce,
+        PetTen,
+        SkillOnce,
+        SkillTen
+    }
+
+    /// <summary>
+    /// Seconds after which a request without a reply no longer blocks a new one of its kind, so a
+    /// lost reply cannot lock the gacha for the rest of the session.
+    /// </summary>
+    private const float PendingTimeout = 30f;
+
+    // Realtime at which the pet or skill request in flight was sent; negative when none is.
+    private float petRequestSentAt = -1f;
+    private float skillRequestSentAt = -1f;
+
     public delegate void ServerPetGachaOkCallBack(GachaType type, GachaFeedBack feed);
 
     public delegate void ServerPetTenGachaOkCallBack(GachaTenFeedBack feed);
@@ -49,6 +73,48 @@
     public event ServerGachaSkillTenOkCallBack serverGachaSkillTenOkCallBack;
 
     public event ServerGachaSkillOkCallBack serverGachaSkillOkCallBack;
+
+    public delegate void ServerGachaFailCallBack(GachaRequestKind kind, GameErrorType error);
+
+    /// <summary>
+    /// Raised when a gacha reply carries a nonzero errorMsg. The pending mark is already cleared,
+    /// so a listener may retry at once.
+    /// </summary>
+    public event ServerGachaFailCallBack serverGachaFailCallBack;
+
+    /// <summary>
+    /// True while a pet request (single or ten) waits for its reply and the timeout has not passed.
+    /// </summary>
+    public bool IsPetGachaPending
+    {
+        get { return IsPending(petRequestSentAt); }
+    }
+
+    /// <summary>
+    /// True while a skill request (single or ten) waits for its reply and the timeout has not
+    /// passed.
+    /// </summary>
+    public bool IsSkillGachaPending
+    {
+        get { return IsPending(skillRequestSentAt); }
+    }
+
+    private static bool IsPending(float sentAt)
+    {
+        if (sentAt < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - sentAt < PendingTimeout;
+    }
+
+    private void RaiseFail(GachaRequestKind kind, GameErrorType error)
+    {
+        if (serverGachaFailCallBack != null)
+        {
+            serverGachaFailCallBack(kind, error);
+        }
+    }
 
     private ServerGacha()
     {
@@ -70,6 +136,10 @@
     public void InitData(ServerPlayerDataFeedBack playerFeed)
     {
         petGachaDatas = playerFeed.cdList;
+
+        // A new session starts with nothing in flight.
+        petRequestSentAt = -1f;
+        skillRequestSentAt = -1f;
 
         wasSetting10Li = playerFeed.wasSetting10Li;
         wasSetting100Li = playerFeed.wasSetting100Li;
@@ -111,10 +181,15 @@
 
     /// <summary>
     /// TEN goes to its own request and handler; every other type is passed through and answered by
-    /// GachaHandler.
+    /// GachaHandler. The call is ignored while another pet request is pending.
     /// </summary>
     public void GachaPet(GachaType type)
     {
+        if (IsPetGachaPending)
+        {
+            return;
+        }
+        petRequestSentAt = Time.realtimeSinceStartup;
         if (type == GachaType.TEN)
         {
             ServerHelper.Instance.GachaPetTen(GachaTenHandler);
@@ -127,9 +202,11 @@
 
     public void GachaHandler(Response res)
     {
+        petRequestSentAt = -1f;
         GameErrorType errorType = res.errorMsg;
         if (errorType != 0)
         {
+            RaiseFail(GachaRequestKind.PetOnce, errorType);
             return;
         }
         GachaFeedBack feed = JsonUtil.DeserializeObject<GachaFeedBack>(res.value);
@@ -172,9 +249,11 @@
 
     public void GachaTenHandler(Response res)
     {
+        petRequestSentAt = -1f;
         GameErrorType errorType = res.errorMsg;
         if (errorType != 0)
         {
+            RaiseFail(GachaRequestKind.PetTen, errorType);
             return;
         }
         GachaTenFeedBack feed = JsonUtil.DeserializeObject<GachaTenFeedBack>(res.value);
@@ -187,16 +266,26 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while another skill request is pending.
+    /// </summary>
     public void GachaSkillTenTimes()
     {
+        if (IsSkillGachaPending)
+        {
+            return;
+        }
+        skillRequestSentAt = Time.realtimeSinceStartup;
         ServerHelper.Instance.GachaSkillTenTimes(GachaSkillTenTimesCallBack);
     }
 
     public void GachaSkillTenTimesCallBack(Response res)
     {
+        skillRequestSentAt = -1f;
         GameErrorType errorType = res.errorMsg;
         if (errorType != 0)
         {
+            RaiseFail(GachaRequestKind.SkillTen, errorType);
             return;
         }
         GachaSkillTenFeedBack feed = JsonUtil.DeserializeObject<GachaSkillTenFeedBack>(res.value);
@@ -221,16 +310,26 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while another skill request is pending.
+    /// </summary>
     public void GachaSkill(int type)
     {
+        if (IsSkillGachaPending)
+        {
+            return;
+        }
+        skillRequestSentAt = Time.realtimeSinceStartup;
         ServerHelper.Instance.GachaSkillOnce(type, GachaSkillCallBack);
     }
 
     public void GachaSkillCallBack(Response res)
     {
+        skillRequestSentAt = -1f;
         GameErrorType _e = res.errorMsg;
         if (_e != 0)
         {
+            RaiseFail(GachaRequestKind.SkillOnce, _e);
             return;
         }
         GachaSkillFeedBack feed = JsonUtil.DeserializeObject<GachaSkillFeedBack>(res.value);
